The node tests only ever play a single peer. Every lock, deactivate and release call is checked against that one recorder, so nothing shows that the node speaks to every system in its list. A node that stopped after the first peer, or that let one granting peer outweigh another's refusal, would still pass. The tests should be able to stand up a second peer, added through the window as a user would, and check two things. Activation must lock, deactivate and release each listed peer. A refusal from any one of them must keep the node deactivated.

Today the fixture builds one Form1 with a single entry, PeerEntry, and hosts one Peer behind one ServiceHost held in _peerHost. StartWithPeer hosts that peer, clicks Start and waits for its first heartbeat. One activation test then compares `_peer.Calls` with an exact sequence, `AcquireLock`, `Deactivate`, `ReleaseLock` after a granted activation. That is a good check of the protocol against one peer. It says nothing about a node with more than one system in its list, and "Lock Aprooved by all nodes" in the log plainly talks about all of them.

The gap matters because the interesting failure of a failover node is a partial one. It might lock only the first listed peer, deactivate only the peer that answered first, or treat one grant as enough. With a single peer, every one of those mistakes is the same as the correct behaviour. A second peer is the smallest setup that tells them apart.

The fixture is the thing that stops us. `_peerHost` is one field, and Dispose closes it only when it is non-null. HostPeer always builds its host from `_peer` and PeerUri. So hosting a second peer would either overwrite the field and leak the first host, or need a second copy of the hosting code. Both are worse than generalising what is there. I want HostPeer to take the Peer instance and its URI, and the host list to hold any number of hosts.

I keep the parameterless HostPeer as a thin call for the original peer. PeerThatComesUpLaterReceivesHeartBeats and StartWithPeer both call it, and their meaning should not shift. The new overload builds the ServiceHost from the given instance, adds the same BasicHttpBinding endpoint at an empty relative address, opens it and records it. I add the host to the list only after Open succeeds, so Dispose never tries to close a host that never opened. Dispose then closes every recorded host in order. For tests that host nothing, the list is simply empty, so the old null check goes away, and the comment on the field has to say so.

The second peer needs a fixed address, like the others, because parallel runs are already off for the shared node port. I take `http://localhost:18003/` with the trailing slash. AddRefusesMalformedUriAndAddsValidOne already shows the window accepts exactly that text through Add. RestartWithEditedPeerList also uses port 18003, but it hosts nothing there and only calls the node, so the two cannot collide. Every test disposes its hosts before the next one starts. `_secondPeer` is a separate Peer instance with its own `Calls` queue and `LockAnswer`, which is what lets a test refuse the lock on one peer and grant it on the other.

The second peer should reach the node the way a user would add it. The constructor's list stays at the single PeerEntry, because WindowOpensFromArguments pins that one row. So the helper sets the new-URI box to the second address, clicks Add, and only then clicks Start. RestartWithEditedPeerListAnswersNewPeer already relies on a started node using the rows present at Start, so a row added before the first Start should be used too.

The helper waits until both peers have seen a heartbeat. That is the two-peer version of what StartWithPeer waits for, and it proves both rows reached the node's sending side before any activation begins.

The first new case activates with both peers granting. Each peer's `Calls` must equal `AcquireLock`, `Deactivate`, `ReleaseLock`, the same exact list the single-peer test pins. Because each peer has its own queue, the relative order across the two peers does not matter. What matters is the order within each peer. I wait for the label to read "Deactivate" and for ReleaseLock to reach both peers before comparing. I also check the approval line in the log, and then wait for both peers to see an Activated heartbeat.

As an example, take the present fixture with one peer and click Activate. `_peer.Calls` ends as `AcquireLock, Deactivate, ReleaseLock`, and no second system exists to show anything. With the new fixture, the same click should give that same three-element list on `_peer` and on `_secondPeer`. If the node stopped after its first listed peer, `_secondPeer.Calls` would stay empty. The wait for ReleaseLock on both would then time out with "timed out".

The second case sets only `_secondPeer.LockAnswer` to return false and leaves the first peer granting. It waits for "Lock was not received", then requires the button to still read "Activate" and neither peer to have received Deactivate. That is the same check RefusedLockLeavesNodeDeactivated makes for one peer, widened to both. Under the new lines, the expected result is `Calls` holding `AcquireLock` and possibly other lock traffic, but never `Deactivate`, on either peer. A node that let the first grant carry the day would send Deactivate to `_peer` and fail.

I deliberately do not assert whether the refused node releases the lock it got from the granting peer, or in what order it asks the two peers. Nothing in these tests pins that down for one peer, and guessing would turn the test into a statement about unverified behaviour. For the same reason I leave the single-peer exact list untouched. No existing check is loosened.

I also decided not to have the second peer send heartbeats or lock requests into the node. Message builds its LogicalVectorClock over NodeUri and PeerUri only. Whether the node accepts a clock from a source outside that pair is probably something the clock code decides, and it still has to be checked. Driving calls from the second peer would test that instead of the fan-out I am after. Every check here runs on what the node sends, and Peer already records that faithfully.

The header comment says the test plays the node's single peer, which stops being true. I reword it to say the peers are played by hosted services: the listed one, and a second one added through the window when a test needs it. The new list type needs System.Collections.Generic, which I import next to the concurrent collections already in use. Everything else the other tests call, such as Find, Click, WaitFor, Call and Peer's members, keeps its name and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives one Form1 window per test through its named controls, as a user would, and plays the
- * node's single peer with a WCF service hosted in the test process. Clicks and edits run on the
+ * node's peers with WCF services hosted in the test process: the one listed at start and, where a
+ * test needs it, a second one added through the window. Clicks and edits run on the
  * test thread, which owns the window. The node's threads hand work back to that window, so every
  * wait goes through Pump, which keeps the message loop turning while it polls. Calls into the node
  * go out from a pool thread via Call, while Peer records what the node sends, so tests assert on
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -39,6 +41,11 @@
         /// the heartbeat test checks that the row is still updated.
         /// </summary>
         private static readonly Uri PeerUri = new Uri(PeerEntry);
+        /// <summary>
+        /// A second peer on its own fixed port, entered through Add in the slashed form the URI
+        /// check accepts there.
+        /// </summary>
+        private static readonly Uri SecondPeerUri = new Uri("http://localhost:18003/");
         private readonly Form1 _form;
         /// <summary>
         /// One instance serves every call to the hosted peer, so tests set its lock answer and read
@@ -46,9 +53,15 @@
         /// </summary>
         private readonly Peer _peer = new Peer();
         /// <summary>
-        /// Stays null in tests that never call HostPeer; Dispose closes it only when set.
-        /// </summary>
-        private ServiceHost _peerHost;
+        /// Kept apart from _peer so a test can answer the lock differently on each and read two
+        /// separate records.
+        /// </summary>
+        private readonly Peer _secondPeer = new Peer();
+        /// <summary>
+        /// Every host opened by HostPeer; empty in tests that never call it, and Dispose closes
+        /// each one it holds.
+        /// </summary>
+        private readonly List<ServiceHost> _peerHosts = new List<ServiceHost>();
 
         public NodeTests()
         {
@@ -69,9 +82,9 @@
             // Lets the calls that the node's threads still queue on the window land before it goes.
             Pump(() => false, 1);
             _form.Dispose();
-            if (_peerHost != null)
-            {
-                _peerHost.Close();
+            foreach (var host in _peerHosts)
+            {
+                host.Close();
             }
         }
 
@@ -181,6 +194,35 @@
         }
 
         [Fact]
+        public void ActivateLocksDeactivatesAndReleasesEveryPeer()
+        {
+            StartWithTwoPeers();
+            Click("btnActivate");
+            WaitFor(() => Find<Button>("btnActivate").Text == "Deactivate");
+            WaitFor(() => _peer.Calls.Contains("ReleaseLock") && _secondPeer.Calls.Contains("ReleaseLock"));
+            Assert.Contains("Lock Aprooved by all nodes", Log);
+            // Each peer keeps its own record, so only the order within one peer is pinned, not
+            // how the two interleave.
+            Assert.Equal(new[] { "AcquireLock", "Deactivate", "ReleaseLock" }, _peer.Calls);
+            Assert.Equal(new[] { "AcquireLock", "Deactivate", "ReleaseLock" }, _secondPeer.Calls);
+            WaitFor(() => _peer.LastHeartBeat.State == State.Activated && _secondPeer.LastHeartBeat.State == State.Activated);
+        }
+
+        [Fact]
+        public void RefusalByOnePeerLeavesNodeDeactivated()
+        {
+            StartWithTwoPeers();
+            // The first peer still grants, so the node stays deactivated only if one refusal
+            // outweighs the other grant.
+            _secondPeer.LockAnswer = () => false;
+            Click("btnActivate");
+            WaitFor(() => Log.Contains("Lock was not received"));
+            Assert.Equal("Activate", Find<Button>("btnActivate").Text);
+            Assert.DoesNotContain("Deactivate", _peer.Calls);
+            Assert.DoesNotContain("Deactivate", _secondPeer.Calls);
+        }
+
+        [Fact]
         public void AcquireLockIsRefusedOnlyWhileNodeActivates()
         {
             StartWithPeer();
@@ -274,14 +316,33 @@
             WaitFor(() => _peer.LastHeartBeat != null);
         }
 
+        private void StartWithTwoPeers()
+        {
+            // Both peers are up and the second is listed through Add before Start, so the wait
+            // sees the node's heartbeats reach each of them.
+            HostPeer();
+            HostPeer(_secondPeer, SecondPeerUri);
+            Find<TextBox>("textBoxNewSystemUri").Text = SecondPeerUri.ToString();
+            Click("btnAdd");
+            Click("btnStart");
+            WaitFor(() => _peer.LastHeartBeat != null && _secondPeer.LastHeartBeat != null);
+        }
+
         private void HostPeer()
+        {
+            HostPeer(_peer, PeerUri);
+        }
+
+        private void HostPeer(Peer peer, Uri uri)
         {
             // ServiceHost takes the instance itself, which WCF allows only with
             // InstanceContextMode.Single as set on Peer.
-            _peerHost = new ServiceHost(_peer, PeerUri);
-            // An empty relative address puts the endpoint at PeerUri itself.
-            _peerHost.AddServiceEndpoint(typeof(IFailoverService), new BasicHttpBinding(), string.Empty);
-            _peerHost.Open();
+            var host = new ServiceHost(peer, uri);
+            // An empty relative address puts the endpoint at the given URI itself.
+            host.AddServiceEndpoint(typeof(IFailoverService), new BasicHttpBinding(), string.Empty);
+            host.Open();
+            // Recorded only once open, so Dispose closes nothing that failed to start.
+            _peerHosts.Add(host);
         }
 
         private T Find<T>(string name) where T : Control
